An identifier built for a C# syntax node always records every named level around it, down to the parameter or accessor the node sits in. Code that only cares about the enclosing member or type has no way to ask for that, so a node inside a parameter and a node in the body of the same method get different identifiers. Let callers of the identifier factory choose whether an identifier stops at the type, at the member, or goes all the way down. Calls that pass only a node must keep returning what they return today.

The factory offers one entry point, Create, which takes a syntax node and nothing else. It builds a new IdentificationVisitor around the shared name visitor, visits the node, and wraps the collected parentNames in a SyntaxNodeIdentifier. There is no input by which a caller could say how precise the identifier should be. The only choice is which node to pass.

The cause sits in the switch inside Visit. Namespaces, types, members, accessors and parameters are all labels on one shared body, and that body adds a name unconditionally. The walk therefore treats a parameter exactly like a class: both contribute one entry to the list. That is right for an identifier of the exact node, but too fine when the question is which member or which type the node belongs to.

The existing comment on parentNames gives a handy example. For a parameter x of method M in class C in namespace N, the list is x, M, C, N. If the starting node is instead a statement in the body of M, the statement adds no name of its own and the list is M, C, N. Two positions in the same method thus produce lists of different length, and a caller that wants to group them by method has to know about the leading entry and remove it.

Trimming the list afterwards would be fragile. The names are plain strings, and nothing in the list says whether its first entry came from a parameter, an accessor or a method. Only the visitor knows the syntax kind at the moment it records a name, so the decision belongs there. Asking callers to climb to the right ancestor first would also work, but each of them would then have to repeat the classification of kinds that this switch already holds.

So I add a level of detail with three values, Type, Member and Full, and a second Create that accepts it. The values are ordered from coarse to fine, and each one includes everything the previous one covers, so a simple comparison decides whether a name is recorded. I prefer this to two booleans for parameters and members, because booleans would permit odd combinations such as parameters without the members that own them. The enum is nested in the factory, since it only has meaning as an argument to it.

The switch then splits into three groups. Namespace and type kinds, with delegates among them, always record their name. Member kinds, from enum members and fields through to event declarations, record it when the detail is at least Member. Accessors and parameters record it only for Full. The break in each group leaves the switch and nothing more, so the climb to the parent still happens after it whether or not a name was added. That matters: skipping a parameter must not end the walk, or the coarser levels would come out empty.

With the same parameter x, the new lines give x, M, C, N for Full, M, C, N for Member and C, N for Type. For the statement in the body of M, Full and Member both give M, C, N and Type gives C, N. At Member level the two starting points now agree, which is the purpose of the change. The innermost-first order is untouched, because names are only left out and never moved.

A few cases deserve thought. A delegate is a type that has parameters, so a node in a parameter of delegate D directly in N gives D, N at both Member and Type, which is the sensible answer. Nested types all count as types, so a node in class Inner inside class C in N keeps Inner, C, N even at the coarsest level. A lambda parameter is presumably a Parameter node like any other; at Member level it disappears and the surrounding method remains.

When a node has no enclosing type, the coarser levels do not invent one. A using directive inside namespace N yields just N at every level, because its own kind is not in any group. I leave that alone instead of throwing: the list honestly describes what encloses the node, and the walk already passes silently through kinds that it does not name.

Compatibility rests on the existing overload. Create with only a node forwards with Full, and under Full both comparisons hold, so every kind that is recorded today is still recorded in the same order. The C# language adapters keep a static factory and call Create with a single node, as does the node tracking test, so none of them has to change. I make the constructor argument of the visitor mandatory, because the zero value of the enum is Type and a forgotten argument would otherwise quietly drop names.

Several comments need to follow the behaviour. The header says that a name is recorded at each declaration or parameter, which holds only for full detail once this is in. The list example on parentNames and the summary on Visit need the same qualification. The remark about a fresh visitor per call belongs with the overload that actually creates the visitor, and its reasoning still applies there: the detail is fixed per visitor, so calls with different levels cannot affect each other.

Tests should pin down the parameter example at all three levels, plus a node inside an accessor, which should match its owning member at Member level. A useful property to assert is that the Type identifier of a node has the same names as the full identifier of its nearest enclosing type declaration. A delegate parameter guards the grouping of delegates with types. Finally, one test should compare the single-argument call with an explicit Full call, since that equality is what existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Builds an identifier for a C# syntax node from the names of the node and its enclosing
  * declarations. Create hands a new IdentificationVisitor the factory's shared name visitor. The
- * visitor then climbs the Parent chain from the given node to the tree root. At each declaration
- * or parameter on the way, it records the name the name visitor yields. The collected names,
- * innermost first, become the SyntaxNodeIdentifier.
+ * visitor then climbs the Parent chain from the given node to the tree root. At each declaration,
+ * accessor or parameter on the way that the requested detail covers, it records the name the name
+ * visitor yields. The collected names, innermost first, become the SyntaxNodeIdentifier. Callers
+ * that request no particular detail get every name.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -20,16 +21,48 @@
     [Immutable]
     internal class CSharpSyntaxNodeIdentifierFactory
     {
+        /// <summary>
+        /// How far down an identifier reaches. Each value covers everything the previous one
+        /// covers, so the values must stay ordered from coarse to fine.
+        /// </summary>
+        public enum IdentifierDetail
+        {
+            /// <summary>
+            /// Namespaces and types only.
+            /// </summary>
+            Type,
+
+            /// <summary>
+            /// Namespaces, types and members, without accessors and parameters.
+            /// </summary>
+            Member,
+
+            /// <summary>
+            /// Every named level, including accessors and parameters.
+            /// </summary>
+            Full
+        }
+
         [Child]
         private CSharpSyntaxNodeNameVisitor nameVisitor = new CSharpSyntaxNodeNameVisitor();
 
         /// <summary>
+        /// Identifies the node in full detail, down to the accessor or parameter it belongs to.
+        /// </summary>
+        public SyntaxNodeIdentifier Create( SyntaxNode node )
+        {
+            return this.Create( node, IdentifierDetail.Full );
+        }
+
+        /// <summary>
+        /// Identifies the node down to the given detail. Nodes that share the same enclosing
+        /// member or type get the same names at that detail.
         /// A fresh visitor per call keeps each result's name list separate, while the name visitor
         /// is reused by every call.
         /// </summary>
-        public SyntaxNodeIdentifier Create( SyntaxNode node )
+        public SyntaxNodeIdentifier Create( SyntaxNode node, IdentifierDetail detail )
         {
-            IdentificationVisitor visitor = new IdentificationVisitor( this.nameVisitor );
+            IdentificationVisitor visitor = new IdentificationVisitor( this.nameVisitor, detail );
             visitor.Visit( node );
 
             return new SyntaxNodeIdentifier( visitor.parentNames );
@@ -40,16 +73,21 @@
         {
             [Reference]
             private readonly CSharpSyntaxNodeNameVisitor nameVisitor;
+
+            private readonly IdentifierDetail detail;
+
             /// <summary>
             /// Names are appended innermost first. For a parameter x of method M in class C in
-            /// namespace N, the list is x, M, C, N.
+            /// namespace N, the list is x, M, C, N in full detail, M, C, N at member detail and
+            /// C, N at type detail.
             /// </summary>
             [Child]
             public AdvisableCollection<string> parentNames { get; private set; } = new AdvisableCollection<string>( 8 );
 
-            public IdentificationVisitor( CSharpSyntaxNodeNameVisitor nameVisitor )
+            public IdentificationVisitor( CSharpSyntaxNodeNameVisitor nameVisitor, IdentifierDetail detail )
             {
                 this.nameVisitor = nameVisitor;
+                this.detail = detail;
             }
 
             /// <summary>
@@ -65,8 +103,9 @@
             }
 
             /// <summary>
-            /// Kinds not listed here, such as statements or the compilation unit, add no name, but
-            /// the walk still climbs through them.
+            /// Kinds not listed here, such as statements or the compilation unit, add no name, and
+            /// neither do kinds finer than the requested detail, but the walk still climbs through
+            /// them.
             /// </summary>
             public override void Visit( SyntaxNode node )
             {
@@ -78,6 +117,10 @@
                     case SyntaxKind.InterfaceDeclaration:
                     case SyntaxKind.StructDeclaration:
                     case SyntaxKind.DelegateDeclaration:
+                        {
+                            this.parentNames.Add( this.nameVisitor.Visit( node ) );
+                            break;
+                        }
 
                     case SyntaxKind.EnumMemberDeclaration:
 
@@ -95,6 +138,13 @@
                     case SyntaxKind.IndexerDeclaration:
 
                     case SyntaxKind.EventDeclaration:
+                        {
+                            if (this.detail >= IdentifierDetail.Member)
+                            {
+                                this.parentNames.Add( this.nameVisitor.Visit( node ) );
+                            }
+                            break;
+                        }
 
                     case SyntaxKind.GetAccessorDeclaration:
                     case SyntaxKind.SetAccessorDeclaration:
@@ -103,7 +153,10 @@
 
                     case SyntaxKind.Parameter:
                         {
-                            this.parentNames.Add( this.nameVisitor.Visit( node ) );
+                            if (this.detail >= IdentifierDetail.Full)
+                            {
+                                this.parentNames.Add( this.nameVisitor.Visit( node ) );
+                            }
                             break;
                         }
                 }
